Switching a field sales setting can destroy the rest of the override file. If that file holds a comment, a trailing comma or a typing slip, the toggle silently drops everything in it and writes back only the one value, yet reports success. A hand-made mistake should not cost the site its other settings.

Comments and trailing commas should be tolerated, with all other settings kept. Where the content really cannot be carried over, the switch should be refused with a 409 and a clear message, leaving the file untouched and writing no audit row. A missing or blank file should keep working.

All three PUT handlers store their value through PersistKeyAsync, which reads the whole override file, sets one key and writes the whole file back. The promise in its summary is that other keys already in the file are kept. That promise holds only when JsonNode.Parse accepts the text and every level on the way to the key is an object.

When parsing fails, the catch for JsonException replaces the root with an empty object, and the method goes on to write that out. A root that is valid JSON but not an object gets the same treatment through the null-coalescing fallback. Further down, a FieldSales value or an intermediate value such as Tls that is not an object is overwritten too. In each case the handler then writes its audit row and answers with a normal status, so nobody is told that something disappeared.

The strictness of the parse makes this easier to hit than it looks. JsonNode.Parse with default options rejects comments and trailing commas, while the JSON configuration provider of the platform accepts both. The override file is probably loaded through that provider, so a file can work perfectly well at startup and still be treated as rubbish the first time someone flips a switch.

Take a file containing { "FieldSales": { "RemoteEnabled": true, } } and a request that turns the LAN listener on. Today the trailing comma raises JsonException, the root becomes empty, and the file ends up with LanEnabled true as its only setting; RemoteEnabled is gone. With the tolerant options the same text parses, RemoteEnabled stays true, and LanEnabled true joins it in the same section.

Now take a file cut off after { "FieldSales": { "RemoteEnabled": true with no closing braces. Today it is replaced in the same silent way. No sensible option makes that text parse, so here I want PersistKeyAsync to return false before it reaches the write. The handler turns that into a 409 and returns ahead of AuditAsync, so the audit log does not claim a change that never happened.

I consider copying the damaged file aside and carrying on, but the outcome is still that the other settings stop applying at the next start, only with a leftover file that someone has to know about. Refusing keeps the person at the screen informed while the content is still where it was. The cost is that a broken file blocks the switch until it is repaired, and the message therefore names the file and says the setting was not changed.

I keep the signal a plain boolean result. An exception would need a catch in each handler, and the handlers already reject requests by returning a JSON body with an error text and a code. A 409 also fits, because SetRemoteAsync uses that status when the remote target is missing. The body is identical for all three, so it lives in one small helper, and its separate code lets a client tell this refusal from the tunnel one.

Not every odd file deserves a refusal. A missing file has nothing to lose, and neither does one that is empty or only whitespace. An empty text makes the parser throw, so under the present lines it reaches an empty root by way of the catch; I check for blank text before parsing so that it keeps succeeding. A root that is the literal null also carries nothing and continues to start from an empty object.

The same distinction applies on the way down to the key. If Tls is absent or null, creating an object there loses nothing. If the file says { "FieldSales": { "Tls": true } } and the request sets Tls:Enabled to false, the present loop throws the true away and puts an object in its place; the new loop refuses. To have one rule for all levels I put FieldSales in front of the key and start walking from the root, which removes the separate handling of that section. For RemoteEnabled the loop then runs once, for FieldSales itself. The last segment is still replaced whatever it holds, since that is the value the caller is asking to set.

Tolerating comments has a limit that I want stated in the code: they are skipped on reading, so they do not come back when the file is rewritten. Settings survive, remarks do not. Refusing every commented file would preserve them, but it would block the switch over a file that is otherwise perfectly usable, and that seems the worse trade.

Two comments around SetRemoteAsync stop being true. Its summary says that switching off is always free, and the comment above the target check says that disabling always proceeds. Switching off still does not need an available target, but it can now be refused because of the file, so both texts have to say only that. The order inside that handler stays: the session check comes first, then the target check, then the file.

Tests should pin the file content as well as the response. I would cover a trailing comma and a comment with a neighbouring setting that survives, a truncated file and an array root that give 409 with the bytes unchanged and no audit row, and a scalar under Tls that is refused for the TLS switch. Beside those belong the cases that must go on succeeding: no file, a blank file, and a null section. One case that switches remote access off against a truncated file would guard the corrected comments. Since the refusal is shared, checking it once per PUT route is enough to show that none of the handlers ignores the result.

@@ -103,7 +103,9 @@
         var previous = config.GetValue("FieldSales:LanEnabled", false);
         // The file is written before the audit row. If the write throws, no audit row is recorded.
         // If the audit throws, the file has already changed.
-        await PersistKeyAsync(paths, "LanEnabled", request.Enabled, ct);
+        // A refused write leaves the file as it was and ends the request before the audit row.
+        if (!await PersistKeyAsync(paths, "LanEnabled", request.Enabled, ct))
+            return OverrideFileUnreadable();
         await AuditAsync(factory, dialect, user, LanAuditAction,
             oldValue: new { lanEnabled = previous },
             newValue: new { lanEnabled = request.Enabled },
@@ -134,7 +136,8 @@
 
         // TLS defaults to true, so a missing key means TLS on, both here and in BuildStatus.
         var previous = config.GetValue("FieldSales:Tls:Enabled", true);
-        await PersistKeyAsync(paths, "Tls:Enabled", request.Enabled, ct);
+        if (!await PersistKeyAsync(paths, "Tls:Enabled", request.Enabled, ct))
+            return OverrideFileUnreadable();
         await AuditAsync(factory, dialect, user, TlsAuditAction,
             oldValue: new { tlsEnabled = previous },
             newValue: new { tlsEnabled = request.Enabled },
@@ -146,8 +149,9 @@
     }
 
     /// <summary>
-    /// Açarken bulut bağlantısı ya da Patron tüneli yoksa <c>409</c> ile reddeder; kapatma her zaman serbest.
-    /// Ayar <see cref="PersistKeyAsync"/> ile dosyaya yazılır.
+    /// Açarken bulut bağlantısı ya da Patron tüneli yoksa <c>409</c> ile reddeder; kapatmada bu koşul aranmaz.
+    /// Ayar <see cref="PersistKeyAsync"/> ile dosyaya yazılır; dosya okunamıyorsa açma da kapatma da
+    /// <c>409</c> ile reddedilir.
     /// </summary>
     private static async Task<IResult> SetRemoteAsync(
         FieldSalesAccessToggleRequest request,
@@ -168,7 +172,7 @@
                 statusCode: 403);
 
         // Resolved before the check because enabling requires an available target. Disabling skips
-        // the check and always proceeds.
+        // the check.
         var target = await remote.ResolveAsync(ct);
         if (request.Enabled && !target.Available)
             return TypedResults.Json(
@@ -176,7 +180,8 @@
                 statusCode: 409);
 
         var previous = FieldSalesSurface.IsRemoteEnabled(config);
-        await PersistKeyAsync(paths, "RemoteEnabled", request.Enabled, ct);
+        if (!await PersistKeyAsync(paths, "RemoteEnabled", request.Enabled, ct))
+            return OverrideFileUnreadable();
         await AuditAsync(factory, dialect, user, RemoteAuditAction,
             oldValue: new { remoteEnabled = previous },
             newValue: new { remoteEnabled = request.Enabled },
@@ -259,45 +264,62 @@
         && user.FindAll("role").Any(x => x.Value == "SUPER_ADMIN");
 
     /// <summary>
+    /// Shared response of the PUT handlers when PersistKeyAsync refuses to rewrite the override
+    /// file. Nothing has been written or audited at that point.
+    /// </summary>
+    private static IResult OverrideFileUnreadable() =>
+        TypedResults.Json(
+            new { error = "Saha satış ayar dosyası (fieldsales.override.json) okunamıyor; ayar değiştirilmedi. Dosyayı düzeltip yeniden deneyin.", code = "FIELD_SALES_OVERRIDE_UNREADABLE" },
+            statusCode: 409);
+
+    /// <summary>
     /// Read-modify-write of the whole override file, so other keys already in it are kept. A colon
-    /// in the key addresses a nested object.
-    /// </summary>
-    private static async Task PersistKeyAsync(IAppDataPaths paths, string key, bool value, CancellationToken ct)
+    /// in the key addresses a nested object. Returns false, with the file left untouched, when its
+    /// present content cannot be carried over.
+    /// </summary>
+    private static async Task<bool> PersistKeyAsync(IAppDataPaths paths, string key, bool value, CancellationToken ct)
     {
         Directory.CreateDirectory(paths.ConfigDirectory);
         var overridePath = Path.Combine(paths.ConfigDirectory, "fieldsales.override.json");
 
-        JsonObject root;
-        try
-        {
-            // A missing file, or a root that is not a JSON object, starts from an empty object.
-            root = File.Exists(overridePath)
-                ? (JsonNode.Parse(await File.ReadAllTextAsync(overridePath, ct)) as JsonObject ?? [])
-                : [];
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON is discarded and replaced, so any earlier content of the file is lost
-            // on the next write.
-            root = [];
-        }
-
-        // A FieldSales value that is not an object is replaced by an empty one.
-        var section = root["FieldSales"] as JsonObject;
-        if (section is null)
-        {
-            section = [];
-            root["FieldSales"] = section;
-        }
-
-        // "Tls:Enabled" -> section["Tls"]["Enabled"]
-        var parts = key.Split(':');
-        // Walks every segment except the last and creates missing intermediate objects. An
-        // intermediate value that is not an object is overwritten. For a single-segment key such
-        // as RemoteEnabled the loop does not run.
+        // A missing or blank file has nothing to keep and starts from an empty object.
+        JsonObject root = [];
+        var text = File.Exists(overridePath) ? await File.ReadAllTextAsync(overridePath, ct) : "";
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            JsonNode? parsed;
+            try
+            {
+                // Comments and trailing commas are tolerated in a hand-edited file. Comments are
+                // skipped on reading, so they are not written back.
+                parsed = JsonNode.Parse(text, documentOptions: new JsonDocumentOptions
+                {
+                    CommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                });
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            // A literal null root is as good as empty; any other non-object root is refused.
+            if (parsed is not null and not JsonObject)
+                return false;
+            root = parsed as JsonObject ?? [];
+        }
+
+        // "Tls:Enabled" -> root["FieldSales"]["Tls"]["Enabled"]
+        var parts = $"FieldSales:{key}".Split(':');
+        var section = root;
+        // Walks every segment except the last and creates intermediate objects that are missing or
+        // null. Any other intermediate value that is not an object is refused, not overwritten.
         for (var i = 0; i < parts.Length - 1; i++)
         {
-            if (section[parts[i]] is not JsonObject child)
+            var node = section[parts[i]];
+            if (node is not null and not JsonObject)
+                return false;
+            if (node is not JsonObject child)
             {
                 child = [];
                 section[parts[i]] = child;
@@ -309,6 +331,7 @@
 
         // The file is rewritten indented, in full.
         await File.WriteAllTextAsync(overridePath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), ct);
+        return true;
     }
 
     private static async Task AuditAsync(
